Simplify how the switch statement node manages its cases. Today a private property that looks like a plain read creates the case collection as a side effect, and its name differs from the backing field only by an underscore, so it is easy to pick the wrong one. Cloning tests the source type and then casts it again, child replacement nests a condition under a bare else, and the add methods take an early exit around a single call. Make creation of the collection obvious at each point of use and flatten these branches. Behaviour and public members must stay exactly as they are.

The node keeps its cases in a field that stays null until something needs it, and that laziness is deliberate. What bothers me is how it is spelled. CaseStatementList is a private property whose getter allocates a LiteCaseStatementCollection when _CaseStatementList is null. One underscore separates a harmless look at the field from a read that changes the object, and nothing at the point of use tells the reader which of the two they have. The comments on the add and set methods have to explain it, which is a sign that the name does not.

The difference matters because null and empty are distinct states here. The writing code passes _CaseStatementList straight to Write, so a careless read through the property before writing would hand over an empty collection where there was null. A debugger that evaluates properties while someone inspects the node can trigger the same allocation. I want the creating access to be a method with a verb in its name, so that it reads as an action and is never evaluated just by looking at the object.

The obvious alternative is to create the collection up front and drop the laziness altogether. That would be shorter still, but every switch without cases would then pass an empty collection to Write instead of null, and the stored data may well differ as a result. I rule that out, since this is meant to be a change of form only. Renaming the property to something louder is the other option, but a getter with a side effect is the awkward part, whatever it is called.

So the property becomes GetOrCreateCaseStatementList, with the same null test, the same allocation and the same return value. AddCaseStatement, AddCaseStatements and SetCaseStatements call it where they read the property now. Because the old name is private, nothing outside the class can depend on it. The converter builds a switch from an expression, calls AddCaseStatement and also SetExpression; those signatures do not move.

In the two add methods I also turn the guard round: the helper call sits under a test for a non-null argument, in place of an early return followed by one statement. The order of events is what needs care. On a fresh node, AddCaseStatement(null) returns now before the getter runs, so the field stays null; with the new condition the call and its arguments are never evaluated, so the field still stays null. With a real case, both forms create the collection and hand it to LiteElementHelper.AddElement with this node as owner.

SetCaseStatements keeps its shape: it clears, then adds. Calling it with null on a fresh node leaves an empty collection rather than null, both now and afterwards, because the clear goes through the creating access before the add ignores its argument. Its comment speaks of a lazy getter and of AddCaseStatements returning early; neither will be true any more, so the wording has to follow, as does the mention of CaseStatementList above AddCaseStatement.

CloneDataFrom asks whether the source is a LiteSwitchStatement, negates the answer, returns, and then casts the same reference. A single as cast followed by a null test says this once. The null source has already been turned away before the base call, so a null castedSource can only mean another element type. For such a source, the base state is copied and the method stops, exactly as it does now. ReplaceChild has an if hanging under a bare else, which suggests a deeper decision than there is; written as else if, it remains a two-way choice, with the expression compared first and the cases consulted only when that comparison fails.

A test should pin the states that would be easy to disturb: adding null to a fresh node leaves the field null, setting null leaves it empty, and adding one case yields a collection holding that case. I would also cover cloning from an element of another type, and replacing first the expression and then a case, checking that each replacement touches only its own slot.

@@ -58,9 +58,9 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteSwitchStatement))
+            LiteSwitchStatement castedSource = source as LiteSwitchStatement;
+            if (castedSource == null)
                 return;
-            LiteSwitchStatement castedSource = (LiteSwitchStatement)source;
             if (castedSource._Expression != null)
                 SetExpression(castedSource._Expression.Clone(options) as LiteExpression);
             if (castedSource._CaseStatementList != null)
@@ -78,9 +78,8 @@
         {
             if (_Expression == oldElement)
                 SetExpression(newElement as LiteExpression);
-            else
-                if (LiteElementHelper.Contains(_CaseStatementList, oldElement))
-                    LiteElementHelper.Replace(_CaseStatementList, oldElement, newElement);
+            else if (LiteElementHelper.Contains(_CaseStatementList, oldElement))
+                LiteElementHelper.Replace(_CaseStatementList, oldElement, newElement);
         }
 
         public void SetExpression(LiteExpression expression)
@@ -91,28 +90,26 @@
         }
 
         /// <summary>
-        /// Null cases are ignored; otherwise CaseStatementList creates the collection if needed
-        /// before the helper attaches the case.
+        /// Null cases are ignored; otherwise the collection is created if needed before the helper
+        /// attaches the case.
         /// </summary>
         public void AddCaseStatement(LiteCaseStatement st)
         {
-            if (st == null)
-                return;
-            LiteElementHelper.AddElement(this, CaseStatementList, st);
+            if (st != null)
+                LiteElementHelper.AddElement(this, GetOrCreateCaseStatementList(), st);
         }
         public void AddCaseStatements(LiteCaseStatementCollection cases)
         {
-            if (cases == null)
-                return;
-            LiteElementHelper.AddElements(this, CaseStatementList, cases);
+            if (cases != null)
+                LiteElementHelper.AddElements(this, GetOrCreateCaseStatementList(), cases);
         }
         /// <summary>
-        /// Clears through the lazy getter, so the collection exists afterwards even if it was null.
-        /// Passing null therefore just empties the list, because AddCaseStatements returns early.
+        /// Creates the collection if needed before clearing, so it exists afterwards even if it was null.
+        /// Passing null therefore just empties the list, because AddCaseStatements ignores null.
         /// </summary>
         public void SetCaseStatements(LiteCaseStatementCollection cases)
         {
-            CaseStatementList.Clear();
+            GetOrCreateCaseStatementList().Clear();
             AddCaseStatements(cases);
         }
 
@@ -150,14 +147,11 @@
             Write(writer, _CaseStatementList);
         }
 
-        private LiteCaseStatementCollection CaseStatementList
+        private LiteCaseStatementCollection GetOrCreateCaseStatementList()
         {
-            get
-            {
-                if (_CaseStatementList == null)
-                    _CaseStatementList = new LiteCaseStatementCollection();
-                return _CaseStatementList;
-            }
+            if (_CaseStatementList == null)
+                _CaseStatementList = new LiteCaseStatementCollection();
+            return _CaseStatementList;
         }
         public IExpression Expression
         {
